The Draugh undying-will routine refreshes the player's equipment visuals and colours in two places, once when it starts and once after the eitr drain ends. Each place has its own copy of the same reflection calls, and the two copies are written differently. The copies should become one shared piece of logic so that both moments stay in step when the refresh changes. Behaviour must stay the same.

UndyingWillRoutine forces VisEquipment to redraw twice. On entry it looks up the component into a local `visEq`, checks it for null, and calls `UpdateVisuals` and `UpdateColors` through `Traverse`. After the `while (isUndying)` loop it does the same work in a different shape. It checks `p != null` and `p.GetComponent<VisEquipment>() != null`, then fetches the component again for each of the two `Traverse.Create` calls. So it looks the component up three times, and the two blocks do not look alike even though they do the same thing. The refresh exists to match the player's appearance to `isUndying`, which the skin colour patch probably reads. Entry and exit have to refresh the same things. Any change to that list, such as a third method, now has to be made in two places, and it would be easy to miss one.

I want a single private static helper that takes the `Player`. It returns early if the player is null or has no `VisEquipment`, and otherwise invokes the two methods once on a component it fetches once. Both sites then become one call each. I keep the helper static and private. The routine is public and other code starts it through `Instance`, but nothing outside needs the refresh itself, so no name other code relies on changes. I also consider folding the two kill-hit blocks in this file into one helper. Those blocks use different damage values (99999 and 9999) and serve a different purpose, so they do not belong in this refactor.

For edge cases, the exit site needs the Unity-aware `p != null` check because the player can be destroyed during a `WaitForSeconds`. I move that check into the helper, along with its comment, so it covers both sites. On entry `p.Message` has already dereferenced `p`, so the extra null check there is harmless and changes nothing. The helper compares `visEq == null` through Unity's overloaded operator, exactly as the entry block does today. The comment on the entry call still says that the refresh happens on entry and again after the loop, which stays true.

Take two cases. A live player with a VisEquipment whose eitr runs out: today the entry block calls UpdateVisuals then UpdateColors, the loop clears `isUndying` and kills the player, and the exit block calls the same two methods again. With the helper the calls happen in the same order at the same moments. A player destroyed mid-wait: today `p != null` fails and nothing is called. With the helper the early return gives the same result.

A test should start the routine with `isUndying` set and check that both refresh points run without throwing. It should then destroy the player before the next tick and confirm that the routine ends quietly.

@@ -178,14 +178,9 @@
             // Shown once when the routine starts, before the drain loop.
             p.Message(MessageHud.MessageType.Center, ModText.Get("rov_msg_draugh_zombie_ritual_activated_borrowed_time"));
             
-            var visEq = p.GetComponent<VisEquipment>();
-            if (visEq != null)
-            {
-                // Calls VisEquipment's UpdateVisuals and UpdateColors through reflection on entry,
-                // and again after the loop ends.
-                Traverse.Create(visEq).Method("UpdateVisuals").GetValue();
-                Traverse.Create(visEq).Method("UpdateColors").GetValue();
-            }
+            // Refreshes VisEquipment's visuals and colours on entry, and again after the loop
+            // ends.
+            RefreshVisuals(p);
 
             // Each pass drains the configured eitr and then waits the configured interval. For
             // example, a drain of 5 every 1 second empties 50 eitr in about 10 seconds.
@@ -206,12 +201,21 @@
                 yield return new WaitForSeconds(DraughConfig.UndyingWillTickInterval.Value);
             }
 
+            RefreshVisuals(p);
+        }
+
+        /// <summary>
+        /// Calls VisEquipment's UpdateVisuals and UpdateColors through reflection, so the player's
+        /// appearance follows the current isUndying state.
+        /// </summary>
+        private static void RefreshVisuals(Player p)
+        {
             // Unity's null check also covers a player destroyed while the routine was waiting.
-            if (p != null && p.GetComponent<VisEquipment>() != null)
-            {
-                Traverse.Create(p.GetComponent<VisEquipment>()).Method("UpdateVisuals").GetValue();
-                Traverse.Create(p.GetComponent<VisEquipment>()).Method("UpdateColors").GetValue();
-            }
+            if (p == null) return;
+            var visEq = p.GetComponent<VisEquipment>();
+            if (visEq == null) return;
+            Traverse.Create(visEq).Method("UpdateVisuals").GetValue();
+            Traverse.Create(visEq).Method("UpdateColors").GetValue();
         }
 
         public IEnumerator KillBroodAfterTime(Character brood, float time)
